The batch edit dialog silently changes what the user typed. A ticked panel width of 5 goes out as 12, and an empty or unparsable number is replaced by a default, yet nothing on screen says so before the window closes. Because one Apply touches a whole group of overlays, that surprise is multiplied.

While the dialog is open, it should always state which ticked properties Apply will set and to what values. It should point out any number that was limited or defaulted, and say so when nothing is ticked. What Apply and Cancel return must not change.

The weakness is in how the dialog treats numbers. Save turns each numeric field into an integer, clamps it into that field's range or uses a fallback if the text doesn't parse, and closes the window with the outcome in the same step. The user never sees the integer that goes out. The comment beside the numeric editors already admits the most awkward case: a stored panel width of 5 displays as 5 but saves as 12.

That case doesn't even need a typing mistake. The field is filled from the reference overlay, so a user can tick Apply next to a value they never touched and send a different one to every selected overlay. The caller opens this window with a count of targets and awaits an OverlayBatchEditResult, so one wrong number probably lands on many overlays together.

What I want is for the dialog to say, before Apply is pressed, what Apply will hand back. A line of text above the buttons can list the ticked properties with their final values and add a short note wherever the value differs from the text in the field. With no box ticked, it says there is nothing to apply, which is also the state the dialog opens in.

The obvious alternative is to reject bad input: refuse to close, or disable Apply until every number is in range. I don't want that. Today any text is accepted and resolved to something valid, and a user who relies on typing a large number to reach the maximum would suddenly be blocked. Explaining the adjustment fixes the surprise without taking anything away.

Another option is to rewrite the field with the clamped value when it loses focus. That fights the user while they are editing, and it alters fields that aren't ticked. It also leaves a gap if Apply is triggered from the keyboard while focus is still in the box. Clamping the initial display of the remaining fields would cover the stored width of 5 but do nothing for typed values.

The important design point is that the text must never disagree with the result. If the description had its own copy of the ranges and fallbacks, the two would drift the first time someone adjusted a limit. So the reading part of Save becomes ReadResult, which builds the record without closing anything, and both Save and the description call it. Save is then just Close(ReadResult()), and the argument list with its ranges stays exactly as it is.

For numbers, the note is worked out by comparing the field's text with the integer that came back. Blank text is described as empty with the default used, text that doesn't parse as not a usable number with the default used, and a parsed number different from the result as limited from that number. I say "usable" rather than "whole" number because a long run of digits that overflows an int also fails to parse, and calling that not a whole number would be false.

Take the panel width of 5 with its box ticked. Under the present lines the field shows 5, Apply closes with 12, and the user learns nothing. With the new lines the result still carries 12, but the dialog reads "Apply will set: Panel width 12% (limited from 5)." as soon as the box is ticked. If the user then types 50, the note disappears and the line reads "Panel width 50%".

A second example is Text X containing "abc" with its box ticked. The call is I(_x, 0, -50, 50), so the result is 0, today and afterwards. The new text says "Text X 0% (not a usable number, default used)". An angle of -60 becomes -45 in the same way and is reported as "Panel angle -45° (limited from -60)". If those boxes are unticked, neither is mentioned, because a value whose flag is false isn't meant to be used.

For the three combos there is nothing to clamp, so the line simply names the selected item, using the item's own text so that it probably matches what the drop-down displays. I still have to check that the choice type has a readable ToString; a combo without a template relies on the same thing. If no item is selected, the key already held in the result is used instead, so the line can't show a blank value.

The text has to follow every change, including ticks. ApplyEditor is where each checkbox meets its editor, so that is the natural place to subscribe: the box's IsCheckedChanged, then SelectionChanged for a combo or TextChanged for a text box. It has to stop being static for that, which is harmless for a private helper. All the editors are assigned before the form is assembled, so an early event can't find a missing one.

Refreshing on each keystroke means a half-typed number is judged too. Typing 100 into panel width passes through 1, and for a moment the line says it is limited to 12. I accept that, because pressing Apply at that instant really would produce 12. Delaying the update would make the line wrong exactly when someone is quick with the button.

On layout, the root grid has a star row for the scrolling form and an Auto row for the buttons. Putting the text inside the scrolling content would let it slip out of sight, so it gets its own Auto row between the form and the buttons. With everything ticked it wraps over several lines and the form scrolls a little more, while the buttons keep their place at the bottom. The comments that describe the rows and credit Save with the clamping need to be brought in line.

A test should pin down that the returned record is the same as before for in-range, out-of-range, blank and unparsable text, and that Cancel still returns null. It should also check that the opening text says nothing is ticked, that ticking a width of 5 mentions both 12 and 5, that correcting the field to a valid number drops the note, and that unticking removes the property from the line. Blank text and "abc" deserve separate cases, since they get the same default but different wording.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for copying chosen appearance properties onto a group of overlays at once. The
  * constructor fills each editor from a reference overlay and pairs it with an unticked "Apply"
- * checkbox. Save reads every checkbox and editor, turns numeric text into clamped integers with
- * fallbacks, and closes the window with an OverlayBatchEditResult. Cancel closes it with null, so
- * callers can tell a dismissal from an apply.
+ * checkbox. ReadResult reads every checkbox and editor and turns numeric text into clamped integers
+ * with fallbacks. A summary above the buttons describes that result for the ticked properties and is
+ * refreshed on every change. Save closes the window with the same result, an OverlayBatchEditResult.
+ * Cancel closes it with null, so callers can tell a dismissal from an apply.
  */
 using System;
 using Avalonia;
@@ -69,6 +70,11 @@
     private readonly TextBox _panelOpacity;
     private readonly TextBox _x;
     private readonly TextBox _y;
+    /// <summary>
+    /// Spells out the values Apply would return for the ticked properties, and marks every number
+    /// that differs from the text in its field.
+    /// </summary>
+    private readonly TextBlock _summary = new() { TextWrapping = TextWrapping.Wrap };
 
     public OverlayBatchEditWindow(int overlayCount, FcOverlay reference)
     {
@@ -83,9 +89,10 @@
         _style = Combo(OverlayDialogOptions.Styles, reference.Style);
         _palette = Combo(OverlayDialogOptions.Palettes, reference.Palette);
         _fontSize = DialogUi.Text(reference.FontSize.ToString(), false);
-        // Text size and opacity are clamped for display to the same ranges Save enforces. The
-        // other fields show the raw reference value and are clamped only in Save, so a stored
-        // panel width of 5 displays as 5 but saves as 12.
+        // Text size and opacity are clamped for display to the same ranges ReadResult enforces.
+        // The other fields show the raw reference value and are clamped only in ReadResult, so a
+        // stored panel width of 5 displays as 5 but saves as 12. The summary points this out once
+        // the property is ticked.
         _textSizePercent = DialogUi.Text(Math.Clamp(reference.TextSizePercent, 50, 100).ToString(), false);
         _panelWidth = DialogUi.Text(reference.PanelWidthPercent.ToString(), false);
         _panelHeight = DialogUi.Text(reference.PanelHeightPercent.ToString(), false);
@@ -115,20 +122,69 @@
         // Closing with null is the cancellation result.
         actions.Children.Add(DialogUi.Button("Cancel", () => Close(null), false));
         actions.Children.Add(DialogUi.Button("Apply", Save, true));
-        // The "*" row holds the scrolling form and the Auto row holds the buttons, so the buttons
-        // stay visible when the window shrinks toward MinHeight.
-        var root = new Grid { Margin = new Thickness(18), RowDefinitions = new("*,Auto"), RowSpacing = 12 };
+        // The "*" row holds the scrolling form. The summary and the buttons each have an Auto row
+        // below it, so both stay visible when the window shrinks toward MinHeight.
+        var root = new Grid { Margin = new Thickness(18), RowDefinitions = new("*,Auto,Auto"), RowSpacing = 12 };
         root.Children.Add(new ScrollViewer { Content = content });
-        Grid.SetRow(actions, 1);
+        RefreshSummary();
+        Grid.SetRow(_summary, 1);
+        root.Children.Add(_summary);
+        Grid.SetRow(actions, 2);
         root.Children.Add(actions);
         Content = root;
     }
 
-    private void Save()
+    private void Save() => Close(ReadResult());
+
+    /// <summary>
+    /// Describes what Apply would return right now. The values come from ReadResult, so the text
+    /// cannot disagree with the result the caller receives.
+    /// </summary>
+    private void RefreshSummary()
+    {
+        var result = ReadResult();
+        var parts = new System.Collections.Generic.List<string>();
+        AddChoice(result.ApplyPosition, "Position", _position, result.Position);
+        AddChoice(result.ApplyStyle, "Style", _style, result.Style);
+        AddChoice(result.ApplyPalette, "Palette", _palette, result.Palette);
+        AddNumber(result.ApplyFontSize, "Legacy font size", _fontSize, result.FontSize, "");
+        AddNumber(result.ApplyTextSizePercent, "Modern text size", _textSizePercent, result.TextSizePercent, "%");
+        AddNumber(result.ApplyPanelWidth, "Panel width", _panelWidth, result.PanelWidthPercent, "%");
+        AddNumber(result.ApplyPanelHeight, "Panel height", _panelHeight, result.PanelHeightPercent, "%");
+        AddNumber(result.ApplyPanelAngle, "Panel angle", _panelAngle, result.PanelAngleDegrees, "°");
+        AddNumber(result.ApplyPanelOpacity, "Panel opacity", _panelOpacity, result.PanelOpacityPercent, "%");
+        AddNumber(result.ApplyTextX, "Text X", _x, result.TextOffsetXPercent, "%");
+        AddNumber(result.ApplyTextY, "Text Y", _y, result.TextOffsetYPercent, "%");
+        _summary.Text = parts.Count == 0
+            ? "No property is ticked, so there is nothing to apply."
+            : "Apply will set: " + string.Join("; ", parts) + ".";
+
+        // The selected item's own text is preferred over the key because it reads better.
+        void AddChoice(bool apply, string label, ComboBox box, string key)
+        {
+            if (!apply) return;
+            var shown = box.SelectedItem?.ToString() ?? key;
+            parts.Add($"{label} {shown}");
+        }
+
+        // A note is added only when the value differs from what the field says. Digits too long for
+        // an int also fail to parse, hence "usable" rather than "whole" number.
+        void AddNumber(bool apply, string label, TextBox box, int value, string unit)
+        {
+            if (!apply) return;
+            var note = string.IsNullOrWhiteSpace(box.Text) ? " (empty, default used)"
+                : !int.TryParse(box.Text, out var entered) ? " (not a usable number, default used)"
+                : entered != value ? $" (limited from {entered})"
+                : "";
+            parts.Add($"{label} {value}{unit}{note}");
+        }
+    }
+
+    private OverlayBatchEditResult ReadResult()
     {
         // Every field is read whether or not it is ticked. When a combo has no selected item,
         // SelectedKey is given a default key as the fallback ("top_right", "legacy", "gold").
-        var result = new OverlayBatchEditResult(
+        return new OverlayBatchEditResult(
             _applyPosition.IsChecked == true, OverlayDialogOptions.NormalizePosition(OverlayDialogOptions.SelectedKey(_position, "top_right")),
             _applyStyle.IsChecked == true, OverlayDialogOptions.SelectedKey(_style, "legacy"),
             _applyPalette.IsChecked == true, OverlayDialogOptions.SelectedKey(_palette, "gold"),
@@ -139,7 +195,6 @@
             _applyPanelAngle.IsChecked == true, I(_panelAngle, 0, -45, 45),
             _applyPanelOpacity.IsChecked == true, I(_panelOpacity, 100, 0, 100),
             _applyTextX.IsChecked == true, I(_x, 0, -50, 50), _applyTextY.IsChecked == true, I(_y, 0, -50, 50));
-        Close(result);
 
         // Text that fails to parse, including empty text, returns the fallback unchanged. A parsed
         // number is clamped to min..max. For example, angle "-60" becomes -45, opacity "250"
@@ -152,8 +207,19 @@
     /// taller editor beside it.
     /// </summary>
     private static CheckBox ApplyBox() => new() { Content = "Apply", VerticalAlignment = VerticalAlignment.Center };
-    private static Control ApplyEditor(CheckBox apply, Control editor) =>
-        new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { apply, editor } };
+    /// <summary>
+    /// Puts the box beside its editor and refreshes the summary whenever either of them changes.
+    /// Every editor field must be assigned before this is called, because a refresh reads them all.
+    /// </summary>
+    private Control ApplyEditor(CheckBox apply, Control editor)
+    {
+        apply.IsCheckedChanged += (_, _) => RefreshSummary();
+        if (editor is ComboBox combo)
+            combo.SelectionChanged += (_, _) => RefreshSummary();
+        else if (editor is TextBox text)
+            text.TextChanged += (_, _) => RefreshSummary();
+        return new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { apply, editor } };
+    }
     /// <summary>
     /// Combo selects the choice whose key matches selected, ignoring case. If no key matches, it
     /// selects the first choice, so the dialog always opens with a value shown.
